A recycler's countdown can only be ended or started over. When an object must not vanish for a while, for example because something is holding it, the time it had left is lost and it gets a full lifetime afterwards. Make it possible to hold a countdown and later continue from the time that was left. A held object must not fade or disappear, and one caught mid-fade should be shown whole again and get a complete fade later. Held timers must still be saved. A loaded timer must always count, even if the recycler was idle or held.

The recycler knows two states today: isPlaying is true and lifeTimer runs down, or isPlaying is false and nothing happens. Stop, Revert and Clear all leave the first state by setting lifeTimer to 0 and isPlaying to false. The remaining time is thrown away at that moment, and the public way back that callers use is Play, which begins again from delay.

That is awkward for anything that interrupts a lifetime temporarily. The physics behaviour already checks IsPlaying and uses Clear and Play on its recycler, and the item pickup calls Clear. These callers have no way to say "wait"; they can only say "forget it" or "start over". I want a third state, in which the countdown still exists but does not advance.

Take a delay of 10 with 6 seconds left when the object is grabbed. Under the present lines the holder calls Clear, lifeTimer becomes 0, and on release Play makes it 10 again, so the object outlives its intended span by 4 seconds, and more with each grab. With a hold, lifeTimer stays at 6 for as long as the object is held and counts on from 6 after release.

The state needs its own flag. I could clear isPlaying and remember the time elsewhere, but IsPlaying has readers: the fade component calls Recycle(false) when the recycler is not playing, so a held object that reported false could be removed by the very thing that should leave it alone. ShouldSave is also shouldSave && isPlaying, so a held timer would drop out of the save. Keeping isPlaying true and adding isPaused beside it avoids both, and IsPaused lets a caller tell the two apart.

I keep one rule for the new flag: it is only true while isPlaying is true. Pause therefore does nothing on an idle recycler or on one already held, and Resume does nothing unless there is a hold. Every path that ends or restarts the countdown has to clear the flag. Play does so, and so does Recycle at its top, which matters most for the fading variant: it sets lifeTimer to the fade duration and needs updates to run, so a leftover hold would leave the object stuck.

Stop, Revert and Clear repeat the same three assignments, and a fourth in each would be an easy one to forget next time. I move the shared part into a private ResetCountdown and leave each method with only its own fade call. What they do to the fade and to hasFaded is the same as before.

For the update side, the hold goes into both OnUpdate and ShouldSleep. Sleeping alone would probably be enough most of the time, but I do not want to depend on when the game loop asks ShouldSleep, since one more update after Pause could start a fade. The condition in OnUpdate makes the hold exact, and ShouldSleep returning !isPlaying || isPaused saves the idle work. Resume then has to call Wake, just as Play does.

The fade is the delicate part. OnUpdate starts it once lifeTimer is at or below the fade duration plus 0.1, and hasFaded keeps it from starting twice. If Pause only froze lifeTimer, the fade component would probably carry on by itself and leave a held object invisible. So when a fade has started, Pause calls Revert on it, the call OnRent already makes when an object comes out of the pool, and clears hasFaded so the fade can start again.

That raises a timing question. With a fade duration of 2 and a hold at 1.5 seconds left, continuing from 1.5 would start the fade afresh and remove the object half a second before it finished. Pause therefore raises lifeTimer to at least the fade duration, here 2. After Resume the first update finds it below 2.1, starts the fade and lets it play through. This is the same budget a fading Recycle gives itself. A hold at 6 seconds is untouched, because no fade has begun. I top the timer up in Pause rather than in Resume so that a save taken during the hold already holds the right number.

Saving keeps its format. The saved timer is the remaining time whether or not the countdown is held, and the hold itself is not stored: whoever holds the object after a load has to pause again. I think that is the right default, because a stored hold whose holder never comes back would keep the object around forever.

Loading does need attention. LoadData sets isPlaying but never calls Wake. A recycler that was idle has ShouldSleep returning true, so a timer loaded into it probably sits still until something else wakes it. A held recycler would have the same problem. LoadData now clears the hold and wakes the component, which is a change callers can notice: a restored timer counts from the load onwards in every case.

Pooling has a similar trap. Return goes through Stop, so it ends a hold, but an object handed back by some other route could come out again with isPlaying and isPaused both set. OnRent skips Play when isPlaying is true, so that object would be rearmed and then sleep for good. Clearing the hold and waking it in OnRent, after lifeTimer is set to delay, handles this. I write the flag directly there and do it before OnPoolRent fires, so a listener that wants to hold the fresh object still can.

Start has the opposite problem. With playOnStart on, an object can be played and paused by its spawner before Unity runs Start, and Start would then call Play and silently drop the hold. Checking isPaused there keeps it. When nobody has paused the object, Start behaves as it does now.

Tests should pin down a few things. A countdown held at 6 seconds is still at 6 after any number of updates, and removal comes 6 seconds after Resume. Holding mid-fade restores the object, and the later fade runs its full duration. IsPlaying stays true and ShouldSave keeps its answer during a hold. Stop, Play, Recycle, a load and a rent all leave IsPaused false. Pause on an idle recycler must not make a later Play start held. It also has to be checked that Revert on the fade component takes effect at once when called mid-fade, since the held object's appearance rests on it.

@@ -41,12 +41,20 @@
 
         private IPool<GameObject> ownerPool;
 
+        // Only ever true while isPlaying is true: a pause suspends a countdown, it does not end it.
+        private bool isPaused;
+
+        /// <summary>
+        /// True while there is a countdown, including one that is paused. IsPaused tells a held
+        /// countdown from a running one.
+        /// </summary>
         public bool IsPlaying => isPlaying;
+        public bool IsPaused => isPaused;
 
         public string LoadID => loadId;
         /// <summary>
-        /// Only reports itself as saveable while counting down, so an idle recycler adds no save
-        /// entry even with shouldSave on.
+        /// Only reports itself as saveable while there is a countdown, running or paused, so an idle
+        /// recycler adds no save entry even with shouldSave on.
         /// </summary>
         public bool ShouldSave => shouldSave && isPlaying;
         public SaveVersion SaveVersion => saveVersion;
@@ -72,6 +80,9 @@
 
             lifeTimer = data.timer;
             isPlaying = true;
+            isPaused = false;
+            // The recycler may be asleep, idle or paused, when the save is applied.
+            Wake();
         }
 
         /// <summary>
@@ -88,6 +99,14 @@
 
             lifeTimer = delay;
             didPreRecycle = false;
+
+            // An object that reached the pool while paused still has isPlaying set, so Play is
+            // skipped below and nothing else would wake it.
+            if (isPaused) {
+                isPaused = false;
+                Wake();
+            }
+
             OnPoolRent?.Invoke();
 
             if (playOnStart && !isPlaying) {
@@ -119,7 +138,8 @@
         }
 
         private void Start() {
-            if (playOnStart) {
+            // The object may have been played and paused before Start runs, and Play would undo that.
+            if (playOnStart && !isPaused) {
                 Play();
             }
         }
@@ -130,7 +150,7 @@
         /// within the fade Duration plus 0.1 seconds.
         /// </summary>
         protected override void OnUpdate(float deltaTime) {
-            if (isPlaying) {
+            if (isPlaying && !isPaused) {
                 lifeTimer -= deltaTime;
 
                 if (fadeOverTime && !hasFaded && lifeTimer <= fadeOverTime.Duration + 0.1f) {
@@ -153,13 +173,11 @@
         }
 
         /// <summary>
-        /// A stopped recycler sleeps, and Play or a fading Recycle calls Wake to resume updates.
+        /// A stopped or paused recycler sleeps. Play, Resume, a fading Recycle, LoadData and a rent
+        /// that ends a pause call Wake to resume updates.
         /// </summary>
         protected override bool ShouldSleep() {
-            if (isPlaying)
-                return false;
-            else
-                return true;
+            return !isPlaying || isPaused;
         }
 
         /// <summary>
@@ -189,6 +207,41 @@
 
             didPreRecycle = false;
             isPlaying = true;
+            isPaused = false;
+            Wake();
+        }
+
+        /// <summary>
+        /// Holds the countdown so the object is neither faded nor removed until Resume. The
+        /// remaining time is kept and is still saved. Does nothing when there is no countdown or it
+        /// is already paused.
+        /// </summary>
+        public void Pause() {
+            if (!isPlaying || isPaused) {
+                return;
+            }
+
+            isPaused = true;
+
+            // A fade that has begun is undone so the held object is fully visible. It has to play
+            // again from its beginning, so the timer is raised to leave room for all of it.
+            if (fadeOverTime && hasFaded) {
+                fadeOverTime.Revert();
+                hasFaded = false;
+                lifeTimer = Mathf.Max(lifeTimer, fadeOverTime.Duration);
+            }
+        }
+
+        /// <summary>
+        /// Continues a paused countdown from the time that was left, unlike Play, which starts over
+        /// from delay. Does nothing when the countdown is not paused.
+        /// </summary>
+        public void Resume() {
+            if (!isPaused) {
+                return;
+            }
+
+            isPaused = false;
             Wake();
         }
 
@@ -199,6 +252,7 @@
         /// </summary>
         public void Recycle(bool fadeOut) {
             isPlaying = false;
+            isPaused = false;
 
             if (fadeOut && fadeOverTime) {
                 lifeTimer = fadeOverTime.Duration;
@@ -264,14 +318,21 @@
         }
 
         /// <summary>
-        /// Stop, Revert and Clear all end the countdown and reset the flags the same way, and
-        /// differ only in which fade method they call. hasFaded is reset only when a fade component
-        /// exists.
-        /// </summary>
-        public void Stop() {
+        /// Ends the countdown, running or paused, and leaves the fade to the caller.
+        /// </summary>
+        private void ResetCountdown() {
             lifeTimer = 0f;
             didPreRecycle = false;
             isPlaying = false;
+            isPaused = false;
+        }
+
+        /// <summary>
+        /// Stop, Revert and Clear all end the countdown through ResetCountdown, and differ only in
+        /// which fade method they call. hasFaded is reset only when a fade component exists.
+        /// </summary>
+        public void Stop() {
+            ResetCountdown();
 
             if (fadeOverTime) {
                 fadeOverTime.Stop();
@@ -280,9 +341,7 @@
         }
 
         public void Revert() {
-            lifeTimer = 0f;
-            didPreRecycle = false;
-            isPlaying = false;
+            ResetCountdown();
 
             if (fadeOverTime) {
                 fadeOverTime.Revert();
@@ -291,9 +350,7 @@
         }
 
         public void Clear() {
-            lifeTimer = 0f;
-            didPreRecycle = false;
-            isPlaying = false;
+            ResetCountdown();
 
             if (fadeOverTime) {
                 fadeOverTime.Clear();
